The control tests mostly check state after a cursor move and a click together, so a control that reacts to the cursor alone could pass as if the click had done the work. Clicks that miss a button or the mod selector are not covered, nor are right clicks that start from no mod or step back past the first one, nor a caption short enough to show whole, nor reopening a dropdown after an outside click closed it. Please cover these cases, so that a regression in click handling fails here. Existing checks and helpers used by other tests must keep working.

The weakness I want to close is one of attribution. Frame moves the cursor and draws, and Click then presses and releases at that spot. In the button, mod and dropdown tests the two mostly run back to back, with no check between them. Whatever is asserted afterwards is the result of both, so the tests cannot say whether the control answered the click or merely the arrival of the cursor. For tests that exist to pin down click behaviour, that is a real hole.

The dropdown shows it best. The list is open, the cursor goes to (700, 500), Click runs, and only then is IsOpen expected to be false. Imagine a dropdown that closes as soon as the cursor leaves it. Under the present lines the frame closes it, the click does nothing, and the final check still passes, although the test claims that a click outside is what closes the list. With a check for true between the frame and the click, that same dropdown fails at once.

The button test has the same shape: a frame at the centre of the button, then Click. I put Assert.Empty(senders) between them. A button that fires on hover would then already have one sender in the list and fail there, before the click has any chance to hide the mistake. It costs one line and a comment, and it needs no new scaffolding, because the list of senders already exists at that point.

In the mod loop I count instead of comparing mods. Before each frame I remember seen.Count, expect it unchanged after the frame and one higher after the click. The full sequence is still compared after the loop, so nothing is given up. What the counts add is where each entry comes from: a selector that steps twice on one click and not at all on the next could still produce the right list overall, and now it fails on the exact click that goes wrong.

The loop makes four left clicks and then two right clicks, and expects Easy, HardRock, DoubleTime, None, DoubleTime, HardRock. So going backward is only seen for None to DoubleTime and DoubleTime to HardRock. The steps from HardRock to Easy and from Easy to None by right click are never taken. If a right click on Easy got stuck there, the present sequence would pass untouched, because it stops at HardRock.

I therefore want a separate case that starts on a fresh selector and only right-clicks, five times. With the same three mods the expected list is DoubleTime, HardRock, Easy, None, DoubleTime. The stuck selector would fail at the fourth entry, where None is wanted. The fifth click shows that the round can begin again. It also covers a right click as the very first input, before any left click has set state up. I keep it apart from the mixed loop so that a failure names the direction that broke.

The other gap is a click that misses. For that I need a point that is certainly off the sprite, and a fixed coordinate would quietly depend on how large the control is and where it lands on screen. Centre already works from GetScreenRectangle, so I derive the miss from the same rectangle: the horizontal middle, 50 under the bottom edge. That stays a miss if the layout moves. For the dropdown I keep (700, 500), since a point just under the header may well fall on its open list.

A check that nothing happens is weak on its own, because it also passes when the control is dead. So each miss is followed by a hit on the same control. The button must stay silent for the click below it and then report itself once for the click at its centre. The selector goes to Easy, ignores the click below it while selectedMod stays Easy, and then goes on to HardRock. That last step shows the miss neither advanced nor reset the selection behind the scenes.

The button case is also a natural place to pin down a short caption. Its button is labelled "Play", and I expect GetText to give back exactly that text. I use four letters on purpose and make no claim about the exact length at which cutting begins, since that limit probably depends on how text is measured and does not belong in this check.

For the dropdown I carry the existing scenario further rather than build a new one. Once the outside click has closed the list, a second click at (700, 500) must leave it closed, which catches a handler that toggles instead of closing. Then a click on the header must open it again, which catches one that closes the list but leaves the control unable to respond. Both start from the state the test has already reached, so a separate setup would only repeat it.

Several of these steps are simply a frame followed by a click where nothing in between matters, so I fold the pair into one helper, ClickAt, taking the container, the point and the same optional right flag. I considered making Click itself draw a frame, but that would change its meaning for everyone and destroy the very separation I am relying on. The comment at the top should say when to use which, otherwise the next test will merge the two by habit again.

Other test classes depend on these helpers: the collection screen tests call Click with no arguments, and both they and the editor tests take points from Centre. Neither signature nor behaviour changes, so those calls compile and act as before. The new helpers sit beside them as internal statics, in line with the rest.

A few expectations rest on the controls behaving as the present tests suggest: that leaving an open dropdown does not close it, and that stepping back from Easy lands on None, mirroring the forward round. Both are probably so, but they still have to be confirmed by running the tests. If one fails, I would look at the control first, because each expectation describes what somebody using it would reasonably count on, and I would not soften the check just to get a pass.

@@ -1,8 +1,10 @@
 /*
  * Drives UI controls without a window. Frame moves DisplayInfo.Time and FrameCount on, feeds the
  * cursor to InputManager, runs queued scheduler work and draws the container so it picks its
- * hovered sprite. Click then presses and releases a button at that position. Time is set to 1000
- * as each test starts and back to 0 afterwards, and the scheduler is built once and then reused.
+ * hovered sprite. Click then presses and releases a button at that position. ClickAt does both in
+ * one step; a test calls them apart when it also checks that hovering alone changes nothing. Time
+ * is set to 1000 as each test starts and back to 0 afterwards, and the scheduler is built once and
+ * then reused.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
         container.Draw();
     }
 
+    /// <summary>One frame with the cursor at <paramref name="mouse"/>, then a click (left or right) there.</summary>
+    internal static void ClickAt(SpriteContainer container, Vector2 mouse, bool right = false)
+    {
+        Frame(container, mouse);
+        Click(right);
+    }
+
     /// <summary>A click (left or right) at the cursor, after a frame drew.</summary>
     internal static void Click(bool right = false)
     {
@@ -49,6 +58,13 @@
         return new Vector2(area.X + area.Width / 2, area.Y + area.Height / 2);
     }
 
+    /// <summary>A point 50 under the lower edge of the sprite, so a click there misses it.</summary>
+    internal static Vector2 Below(Sprite sprite)
+    {
+        RectangleF area = sprite.GetScreenRectangle();
+        return new Vector2(area.X + area.Width / 2, area.Bottom + 50);
+    }
+
     public ControlsTests()
     {
         DisplayInfo.Time = 1000;
@@ -69,11 +85,31 @@
         button.AddClickHandler((sender, e) => senders.Add(sender));
 
         Frame(container, Centre(button.Button));
+        // Hovering alone tells nobody.
+        Assert.Empty(senders);
         Click();
 
         // The listener receives the LabeledButton itself as sender, not its sprite.
         Assert.Equal(new object[] { button }, senders);
         Assert.Equal("A caption too" + StringTable.Get(-1423566451), button.Label.GetText());
+    }
+
+    [Fact]
+    public void AClickBelowAButtonTellsNobodyAndShortCaptionsStayWhole()
+    {
+        SpriteContainer container = new SpriteContainer(true);
+        LabeledButton button = new LabeledButton("Play", null, new Vector2(200, 200), 0.9f, false, false, new Transformation(Color.Gray, Color.White, 0, 100));
+        container.Add(button.children);
+        List<object> senders = new List<object>();
+        button.AddClickHandler((sender, e) => senders.Add(sender));
+
+        ClickAt(container, Below(button.Button));
+        Assert.Empty(senders);
+        // The same button still answers a click that lands on it.
+        ClickAt(container, Centre(button.Button));
+
+        Assert.Equal(new object[] { button }, senders);
+        Assert.Equal("Play", button.Label.GetText());
     }
 
     [Fact]
@@ -89,14 +125,52 @@
         // then step back to DoubleTime and HardRock.
         foreach (bool right in new[] { false, false, false, false, true, true })
         {
+            int before = seen.Count;
             Frame(container, Centre(selector.buttons[0]));
+            // Hovering alone picks no mod; the click makes exactly one step.
+            Assert.Equal(before, seen.Count);
             Click(right);
+            Assert.Equal(before + 1, seen.Count);
         }
 
         Assert.Equal(new[] { Mods.Easy, Mods.HardRock, Mods.DoubleTime, Mods.None, Mods.DoubleTime, Mods.HardRock }, seen.ToArray());
         Frame(container, Vector2.Zero);
         // With the cursor moved away, the selected HardRock button stays at scale 1.2.
         Assert.Equal(1.2f, selector.buttons.Find(s => s.ID == (int)Mods.HardRock).Scale);
+    }
+
+    [Fact]
+    public void RightClicksFromNoModGoBackThroughAllOfThemToNone()
+    {
+        SpriteContainer container = new SpriteContainer(true);
+        ModSelector selector = new ModSelector(Vector2.Zero, Mods.Easy, Mods.HardRock, Mods.DoubleTime);
+        container.Add(selector.buttons);
+        List<Mods> seen = new List<Mods>();
+        selector.Toggle += (sender, e) => seen.Add(selector.selectedMod);
+
+        // The fourth click steps back past the first mod, the fifth begins the round again.
+        for (int i = 0; i < 5; i++)
+            ClickAt(container, Centre(selector.buttons[0]), true);
+
+        Assert.Equal(new[] { Mods.DoubleTime, Mods.HardRock, Mods.Easy, Mods.None, Mods.DoubleTime }, seen.ToArray());
+    }
+
+    [Fact]
+    public void AClickBelowTheModsLeavesTheSelectionAlone()
+    {
+        SpriteContainer container = new SpriteContainer(true);
+        ModSelector selector = new ModSelector(Vector2.Zero, Mods.Easy, Mods.HardRock, Mods.DoubleTime);
+        container.Add(selector.buttons);
+        List<Mods> seen = new List<Mods>();
+        selector.Toggle += (sender, e) => seen.Add(selector.selectedMod);
+
+        ClickAt(container, Centre(selector.buttons[0]));
+        ClickAt(container, Below(selector.buttons[0]));
+        Assert.Equal(Mods.Easy, selector.selectedMod);
+        // The next hit goes on from Easy, so the miss neither advanced nor reset the selector.
+        ClickAt(container, Centre(selector.buttons[0]));
+
+        Assert.Equal(new[] { Mods.Easy, Mods.HardRock }, seen.ToArray());
     }
 
     [Fact]
@@ -114,7 +188,14 @@
         // The point (700, 500) lies away from the dropdown at (10, 10), so the click there is
         // outside it.
         Frame(container, new Vector2(700, 500));
+        // Moving away leaves the list open; only the click closes it.
+        Assert.True(dropdown.IsOpen());
         Click();
         Assert.False(dropdown.IsOpen());
+        // A second click outside does not toggle it, and the header still opens it again.
+        ClickAt(container, new Vector2(700, 500));
+        Assert.False(dropdown.IsOpen());
+        ClickAt(container, Centre(dropdown.header));
+        Assert.True(dropdown.IsOpen());
     }
 }
